Verification of a synthesized design is all or nothing today. If the compiled schematic is not on disk, a saved design is never compared with its spec, so missing parts or nets go unreported. Once the schematic is there, nets that refer to undeclared parts are no longer reported. An unreadable schematic is blamed on a malformed spec and also stops the fidelity comparison.

Every check should run whenever the things it needs exist, and one failing check should not hide the others. A schematic that cannot be read should be reported as a schematic problem, and an unreadable spec only once.

The verifier makes one choice between two routes. When the design is loaded, a schematic path is recorded and that file exists, it returns whatever VerifyPersistedDesign gives. In every other case it returns whatever VerifySpecOnly gives. The routes never meet, so what gets checked depends on which artifacts happen to exist and not on what each check needs.

The inputs show why that is too coarse. LoadHierarchy and EvaluateResolved need the schematic file, and the second also needs the design. SpecFidelityAnalyzer.Analyze takes workflow.Spec and the design and nothing else. SpecPartExtractor.Extract takes only the spec. These are three different sets of requirements, yet the strictest one decides whether the fidelity comparison runs, and meeting it switches the net check off.

Take a spec that declares four parts and a saved design that holds three of them, with no schematic on disk yet. The condition on schematicPath fails, so VerifySpecOnly runs. If all nets point at declared parts, the result is an empty list, although the saved design was already loaded and lacks a part. Under the new flow the compiled gate is left out, the net check finds nothing, and the fidelity check runs. Coverage is probably 0.75 there, which is below 1, so the missing part is reported at once.

The opposite case is a net that refers to U9 when no such part is declared. Before the schematic exists this is an error, because each pin on an undeclared part yields its own finding. As soon as the design and schematic are both present, that check is skipped. The same spec then looks better than it did earlier, or at most shows up through some less direct symptom. With the net check running every time, the finding that names the real cause stays in the result.

The third problem is the scope of the try block. It covers loading the schematic, the compiled gate and the fidelity analysis, and its only catch says "Malformed synthesized spec: " followed by the exception message. If LoadHierarchy throws InvalidDataException over a damaged schematic file, the user is sent to the spec, which may be fine. The exception also leaves the block before Analyze is reached, so the fidelity result is lost as well.

I therefore split the work by input. CheckCompiledSchematic takes the design and the path, CheckSpecNets takes the workflow, and CheckFidelity takes the workflow and the design. Each appends to a list that Verify owns, and each has its own catch. Verify then reads as a plain statement of which gate needs what, and there is no longer a fallback route to keep in step with a main one.

A smaller remedy would be to call the fidelity analysis from the spec-only route as well. That closes the first gap, but it leaves the net check missing from the other route and the misleading message in place, and it puts the same comparison in two methods. Calling both existing methods one after the other is no better: a malformed spec would probably be reported by each of them, and the shared try block would still tie the schematic to the fidelity check.

The double report needs some care even after the split. CheckSpecNets and CheckFidelity both work from workflow.Spec, and a spec the extractor rejects is very likely rejected by the analyzer too. So CheckSpecNets returns whether the spec could be read, and Verify runs the fidelity check only when it could. A malformed spec gives one finding, as it does now. I keep the catch in CheckFidelity, because the analyzer may still object to something that the extractor accepts.

Order matters to anyone who reads the list from the top. The compiled gate stays first, so ERC and connectivity findings come before the rest, as the current method has them. The net findings come next, and the fidelity findings last. Putting the net check before the fidelity check is needed for the readable-spec decision, and it also places a likely cause ahead of its symptom.

For the unreadable schematic, the result today is a single finding that starts with "Malformed synthesized spec: ". Under the new code the same exception gives "Compiled schematic could not be checked: " and the same exception message. The net check and the fidelity check then run as usual, so a missing part in that design is reported in the same pass. The wording avoids claiming that the file itself is at fault, because EvaluateResolved also works on the design.

I leave some neighbouring behaviour alone on purpose. A recorded schematic path whose file is gone still only leaves the compiled gate out and is not an error in itself, since I cannot tell from here whether the stage is simply about to be run again. Only InvalidDataException is turned into a finding, as before, so any other failure still reaches the caller. The net check goes on reporting one finding per offending pin, and ordinal comparison of designators stays.

The outcome does become stricter in two situations: a saved design without a schematic can now fail on fidelity, and a compiled design can now fail on a net that points at an undeclared part. Both are defects the class already treats as errors elsewhere, so I regard this as consistency and not as a new rule. It is still worth confirming that the design is normally complete when it is saved; a store that keeps half-built designs would now give early findings.

Callers need no change. The program registers the verifier through its parameterless constructor, and Verify keeps its signature and its IReadOnlyList result. The methods that change shape are private. The class comment gains a paragraph on which inputs each gate needs, because that is the rule a later gate has to follow, and the comments in Verify that describe the fallback are replaced, since they would otherwise be false.

Tests should pin the combinations. A saved design that lacks a declared part and has no schematic must give a fidelity finding. A full set of artifacts plus a net on an undeclared part must give the net finding. A damaged schematic must give a finding about the schematic, none about a malformed spec, and still the fidelity finding for a missing part. A spec the extractor rejects must give exactly one malformed-spec finding when a design is present, and a clean design with all its artifacts must still give an empty list.

@@ -16,6 +16,13 @@
 /// every declared part and net is actually realized. A design that fails any of these is rejected up
 /// front, with the concrete defect, rather than discovered later as broken PCB/DRC/remediation cascade.
 /// </summary>
+/// <remarks>
+/// Each gate runs as soon as its own inputs exist. The net check needs only the spec, the fidelity
+/// check needs the spec and the saved design, and the ERC and connectivity checks need the saved
+/// design and the compiled schematic. A gate that cannot run, or that fails on unreadable input,
+/// does not hide what the others find. The one exception is a spec that cannot be read: it is
+/// reported once, and the fidelity check, which reads the same spec, is then left out.
+/// </remarks>
 public sealed class SpecFidelityVerifier : IStageVerifier
 {
     public WorkflowStage Stage => WorkflowStage.SchematicGeneration;
@@ -32,16 +39,24 @@
         // synchronous.
         var design = BoardDesignStore.TryLoadAsync(workflow).GetAwaiter().GetResult();
         var schematicPath = FindCompiledSchematicPath(workflow);
-        // The persisted check requires all three: a saved design, a schematic artifact path, and
-        // the file still being on disk. If any is missing, the spec-only check runs instead.
+        var findings = new List<ReviewFinding>();
+
+        // The compiled gate requires all three: a saved design, a schematic artifact path, and
+        // the file still being on disk. If any is missing, only this gate is left out.
         if (design is not null && schematicPath is not null && File.Exists(schematicPath))
-            return VerifyPersistedDesign(workflow, design, schematicPath);
+            CheckCompiledSchematic(design, schematicPath, findings);
 
-        // The compiled artifacts aren't available (no design yet, or schematic generation hasn't
-        // produced an output). Fall back to the spec-only structural net check so a malformed net
-        // authored before the IR was rendered still gets caught; endpoint kinds aren't derivable
-        // without the compiled design.
-        return VerifySpecOnly(workflow);
+        // The structural net check needs nothing but the spec, so it always runs. A malformed net
+        // is caught before the IR is rendered and is still named once the design is compiled.
+        // Endpoint kinds aren't derivable from the spec alone and are not checked here.
+        bool specReadable = CheckSpecNets(workflow, findings);
+
+        // The fidelity gate compares the spec with the saved design and needs no schematic. It is
+        // skipped for an unreadable spec, where it could only report the same defect again.
+        if (specReadable && design is not null)
+            CheckFidelity(workflow, design, findings);
+
+        return findings;
     }
 
     private static string? FindCompiledSchematicPath(DesignWorkflow workflow)
@@ -53,15 +68,13 @@
         return artifacts.Find(a => a.EndsWith(".kicad_sch", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static List<ReviewFinding> VerifyPersistedDesign(
-        DesignWorkflow workflow,
+    private static void CheckCompiledSchematic(
         BoardDesign design,
-        string schematicPath)
+        string schematicPath,
+        List<ReviewFinding> findings)
     {
-        var findings = new List<ReviewFinding>();
-
-        // Each failed gate adds its own finding, so one run can report ERC, connectivity and
-        // fidelity defects together.
+        // ERC and connectivity each add their own finding, so one run can report both. A schematic
+        // that cannot be read is reported as such and not as a defect of the spec.
         try
         {
             Schematic compiled = TorlaVo.Core.IO.SchematicHierarchyLoader.LoadHierarchy(schematicPath);
@@ -77,7 +90,21 @@
                 findings.Add(Error(
                     "Synthesized design's compiled connectivity does not match its declared intent (semantic-connectivity check failed)."));
             }
+        }
+        catch (InvalidDataException exception)
+        {
+            findings.Add(Error("Compiled schematic could not be checked: " + exception.Message));
+        }
+    }
 
+    private static void CheckFidelity(
+        DesignWorkflow workflow,
+        BoardDesign design,
+        List<ReviewFinding> findings)
+    {
+        // Parts and nets are judged separately, so one run can report gaps in both.
+        try
+        {
             SpecFidelityReport fidelity = SpecFidelityAnalyzer.Analyze(workflow.Spec, design);
             // A null coverage means no figure was produced, and it raises no finding. Only a value
             // below 1, meaning 100%, is an error.
@@ -97,19 +124,18 @@
         {
             findings.Add(Error("Malformed synthesized spec: " + exception.Message));
         }
-
-        return findings;
     }
 
-    private static IReadOnlyList<ReviewFinding> VerifySpecOnly(DesignWorkflow workflow)
+    private static bool CheckSpecNets(DesignWorkflow workflow, List<ReviewFinding> findings)
     {
+        // The result tells whether the spec could be read at all, not whether its nets are sound.
+        // Net defects are added as findings and still return true.
         try
         {
             SpecExtraction extraction = SpecPartExtractor.Extract(workflow.Spec);
             // Reference designators are matched with ordinal comparison, so "r1" does not satisfy
             // a pin that refers to "R1".
             HashSet<string> declared = extraction.Parts.Select(p => p.RefDes).ToHashSet(StringComparer.Ordinal);
-            var findings = new List<ReviewFinding>();
             foreach (SynthesisNet net in extraction.Nets)
             {
                 // Each pin on an undeclared part yields its own finding, so one net can report the
@@ -121,11 +147,12 @@
                 }
             }
 
-            return findings;
+            return true;
         }
         catch (InvalidDataException exception)
         {
-            return [Error("Malformed synthesized spec: " + exception.Message)];
+            findings.Add(Error("Malformed synthesized spec: " + exception.Message));
+            return false;
         }
     }
 
